Entity sequences that need the same modifiers or modules must each repeat the whole ModifierList or ModuleList in their own XML, so the copies drift apart when only one is changed. Let either list carry an optional sharedFrom attribute holding the guid of another stored sequence. That sequence's list of the same kind should be built first, followed by the entries written locally, and sharing should work through several sequences. A guid that is not stored, or sharing that runs in a circle, must fail instead of hanging. Descriptions without the attribute must behave as today.

The factory keeps every sequence description in one dictionary keyed by guid, yet a description being turned into an entity sequence can only use what is written inside its own element. The parsing step takes the ModifierList child and the ModuleList child of the given XML, hands each to its CreateList along with the sequence's entity, and adds what comes back. Nothing there looks at any other stored description, so ten sequences that want the same three modifiers need ten copies of them.

The need is reuse between descriptions, and the store already offers the natural key for it. A list element that names a guid in sharedFrom can be resolved against m_sequencesXml when the sequence is created. Resolving at that moment rather than when a description is stored means the order in which descriptions arrive does not matter, and a change to the shared list takes effect for every sequence created afterwards.

I considered letting a whole sequence inherit from another, parameters included. That raises a question I would rather not settle here: what AddParameter does when the inherited description and the local one both supply the same parameter. Lists of modifiers and modules are simply added one after another, so joining them has an obvious meaning. Keeping the attribute on the list also lets a sequence share its modifiers while keeping its modules to itself.

Copying the shared child elements into the local list would be another route, but it would alter the stored XML, and a later save would probably write the copies out as if they had been authored there. Instead I gather the list elements themselves, untouched, and call CreateList once for each. Each call receives the entity of the sequence under construction, so what is shared is the description, while the modifiers and modules are still built for the sequence that uses them.

Take a sequence A whose ModifierList holds one modifier and has sharedFrom set to b, where b is the guid of a stored sequence holding two modifiers. The present lines pass only A's element to CreateList, so the two modifiers of b never come into play. With the new lines the gathered lists are b's followed by A's, and the sequence gets the two shared modifiers and then its own. If b in turn shares from c, the order becomes c, b, A, because each further list goes in at the front.

A sequence without the attribute yields exactly one gathered element, its own, and CreateList is called once with the same arguments as now. That includes the case where the list is absent altogether: Element returns null, and today that null goes straight to CreateList. I keep the null as the single entry instead of skipping the call, because how CreateList treats null is its own affair and this change should not alter the outcome for existing descriptions. A referenced sequence that lacks the list is different, since that situation is new; it has nothing to share, so it contributes nothing and the chain ends there.

Circles have to be caught, because following guids blindly would never finish. If A shares from B and B shares from A, the walk gathers A, then B, and then meets A's element again. At that point it throws InvalidOperationException naming the list and the guid where the loop closes. Comparing elements is enough, as XElement compares by reference. Even if the caller passes in an element that is not the stored one, the walk soon moves among stored elements only and must either end or repeat.

An unknown guid goes through the dictionary indexer and throws KeyNotFoundException, which I prefer to quietly building a sequence with half its modifiers. This gives deletion a new consequence: removing a description that others share from leaves them unable to be created until the guid is stored again or the attribute is dropped. I don't want to block deletion, since it refuses nothing today, so a comment beside the removal states this. Both lists are resolved before any modifier is built, so a bad reference in the module list does not leave the entity half furnished.

Only entity sequences gain this. Other sequences treat every child element as a parameter, so a list has no special meaning for them. The class keeps its parameterless construction, which matters because the program's own container creates it with a plain new, and no public member changes. One thing still to check is that both CreateList methods ignore an extra attribute on the list element; they probably read only its children.

Tests should pin down the order for a single reference and for a chain of three, the unchanged single call when no attribute is present, and the case where the referenced sequence lacks the list. They should also cover a sequence that refers to itself, a circle of two, and an unknown guid in the ModuleList, checking there that no modifier has been added before the exception.

@@ -3,7 +3,9 @@
  * request. CreateSequence resolves the class attribute to a named kernel binding and sets the guid
  * and name. It then fills the new sequence from the XML and initializes it. Entity sequences read
  * Parameter children plus a ModifierList and a ModuleList, while other sequences treat every child
- * element as a parameter.
+ * element as a parameter. Either list of an entity sequence may name another stored sequence in
+ * its sharedFrom attribute; the list of the same kind found there is then built ahead of the
+ * entries written locally.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
 
         [Inject]
         public ModuleFromXml m_moduleFromXml { protected get; set; }
+
+        // Optional attribute of a ModifierList or ModuleList, holding the guid of the stored
+        // sequence whose list of the same kind is shared.
+        private const string SharedFromAttribute = "sharedFrom";
 
         private Dictionary<string, XElement> m_sequencesXml = new Dictionary<string, XElement>();
 
@@ -54,6 +60,8 @@
 
         public void DeleteSequenceByGuid(string guid)
         {
+            // Sequences that share a list from this one are not checked; creating them throws
+            // KeyNotFoundException for as long as the guid is missing.
             m_sequencesXml.Remove(guid);
         }
 
@@ -109,6 +117,37 @@
             return sequence;
         }
 
+        private List<XElement> GetListsToBuild(XElement sequenceXml, string listName)
+        {
+            // The sequence's own list is always included, even when it is absent and therefore
+            // null, so that CreateList decides what a missing list means.
+            List<XElement> lists = new List<XElement>();
+            XElement listXml = sequenceXml.Element(listName);
+            lists.Add(listXml);
+
+            while (listXml != null)
+            {
+                XAttribute sharedFrom = listXml.Attribute(SharedFromAttribute);
+                if (sharedFrom == null)
+                {
+                    break;
+                }
+                // A shared sequence without such a list has nothing to contribute and ends the
+                // chain.
+                listXml = m_sequencesXml[sharedFrom.Value].Element(listName);
+                if (listXml != null)
+                {
+                    if (lists.Contains(listXml))
+                    {
+                        throw new InvalidOperationException(listName + " sharing loops back to sequence " + sharedFrom.Value + ".");
+                    }
+                    // Shared entries come before the entries of the list that refers to them.
+                    lists.Insert(0, listXml);
+                }
+            }
+            return lists;
+        }
+
         private ISequence ParseSequence(XElement sequenceXml, ISequence sequence)
         {
             // Every child becomes a parameter whatever its tag; Initialize runs only after all of
@@ -127,10 +166,21 @@
             {
                 sequence.AddParameter(InstanceParameter.GetParameter(parameterXml, null));
             }
-            // Modifiers and modules are built against the sequence's own entity; a module that is
-            // not an ISequenceModule reaches AddModule as null because of the as cast.
-            m_modifierFromXml.CreateList(sequenceXml.Element("ModifierList"), sequence.GetEntity()).ForEach(modifier => sequence.AddModifier(modifier));
-            m_moduleFromXml.CreateList(sequenceXml.Element("ModuleList"), sequence.GetEntity()).ForEach(module => sequence.AddModule(module as ISequenceModule));
+            // Both kinds are resolved first, so a bad reference throws before anything is built.
+            List<XElement> modifierLists = GetListsToBuild(sequenceXml, "ModifierList");
+            List<XElement> moduleLists = GetListsToBuild(sequenceXml, "ModuleList");
+
+            // Modifiers and modules, shared ones too, are built against the sequence's own entity;
+            // a module that is not an ISequenceModule reaches AddModule as null because of the as
+            // cast.
+            foreach (XElement modifierListXml in modifierLists)
+            {
+                m_modifierFromXml.CreateList(modifierListXml, sequence.GetEntity()).ForEach(modifier => sequence.AddModifier(modifier));
+            }
+            foreach (XElement moduleListXml in moduleLists)
+            {
+                m_moduleFromXml.CreateList(moduleListXml, sequence.GetEntity()).ForEach(module => sequence.AddModule(module as ISequenceModule));
+            }
             sequence.Initialize();
             return sequence;
         }
